When the overlay image does not appear, the log rarely says why. An unsupported file type, a missing file and an exception during reading all give the same generic message, and the exception itself is lost. Having no file selected can be reported as a failed read of the background folder, and a cancelled or failed file selection leaves no trace. Each failed load should be logged as a warning with its specific reason and full path. An empty selection should count as no file, unsuccessful selections should be logged, and a successful load should report the image and overlay dimensions.

The weak point is the failure handling in loadTexture. Its catch has no exception variable: it sets OverlayImage.texture to null and drops whatever was thrown. The check that follows sees only a null texture and prints one sentence asking the user to make sure the file exists and is a valid PNG or JPG image. A locked file, a corrupt file, a missing file and a file of the wrong type all end in that same sentence, so the log cannot tell them apart.

The fix is to carry the reason from where it is known to where it is reported. I declare failureReason next to the fileName label, set it in the catch from the exception's type name and message, and set it in an else branch for files that fail the extension check. The single report after both branches then prints it. I prefer this to logging separately in each branch, because one warning per failed load is easier to search for and the file name and path are formatted in one place.

A third case remains: the reader returns nothing without throwing. I don't know whether IOHelper.ReadTexture2D throws for a missing file or returns null, so the report must not depend on either. When the texture is null and no reason has been recorded, I ask File.Exists, and the message says either that the file does not exist or that it exists but gave no texture. File.Exists does not throw for odd paths, so it is safe in a diagnostic path, and System.IO is already in use through Path.

Take an overlay file called photo.webp. Under the present lines the log says it failed to read "photo.webp" and suggests checking that it exists and is a valid PNG or JPG. The file exists, so half of that advice is noise. Under the new lines the warning names photo.webp, gives the full path, and ends with the reason that file type ".webp" is not supported and that .jpg or .png should be used. If a PNG throws an IOException instead, the reason carries that type name and the exception's own message.

The second problem starts in UpdateEntity. It joins the configured name onto the background folder whenever tex is not null, but an empty string is not null, and Path.Combine with an empty second part returns the first part. With a folder of C:/App/Backgrounds and an empty name, tarStr becomes C:/App/Backgrounds, and the folder itself is handed on as if it were an image. The log then claims that reading "Backgrounds" failed, when nothing was selected at all.

I could recognise the folder path inside loadTexture and word the message differently, but that treats the symptom. Checking with string.IsNullOrEmpty before joining makes an empty name yield null, the same value a null name already yields, and loadTexture already has a branch for having no file. Turning failures into warnings makes this matter more, since otherwise an untouched overlay would raise a warning about a folder. The one side effect is that an empty name probably no longer starts a fade when no file was set before, and that fade would have had nothing to show.

The label needs the same care. fileName becomes "<EMPTY>" only for null, so an empty path is printed as an empty pair of quotes. Using string.IsNullOrWhiteSpace gives null, empty and blank paths the same label. The message for that branch also says "No file selected or failed to load file", which blurs two outcomes again. Real failures are reported elsewhere, so it can simply say that no file is selected and the overlay has no texture.

The selection callback acts only on success and is silent otherwise. Someone who picks a file and sees no change cannot tell a selection that never succeeded from a load that went wrong. An else branch logs that the selection was cancelled or failed and names the file still configured. The callback gets only a boolean for the outcome, so I can't separate cancelling from failing, and the wording admits both. Since cancelling is ordinary use, this stays a plain log entry, not a warning.

On the success side, the width is derived from the aspect ratio and the initial height, yet neither the image size nor the result is logged. A 1920 by 1080 image with an initial height of 500 gives a width of about 888.9, and printing both pairs explains an overlay that looks too wide or too narrow. I add the number of cached textures to the same entry, since the cache is up to date by that point.

A test should pin down that an empty name never yields the folder path, that an unsupported extension, a missing file and a throwing read each give exactly one warning with a distinct reason, and that the overlay texture is null in all three. It should also check that an unsuccessful selection leaves the configured name alone. These logs fire once per load or per selection, so they should not flood the log frame by frame.

@@ -233,6 +233,12 @@
             ((MultiSelectionItem)lastClickedItemGenericObject).SecondTextLine.text = EffectControllerMonoBehaviour.EM.Invoke(selectedFile.FileName);
             setSprite_SpriteA(selectedFile.FileName, selectedFile.FullFilePath);
         }
+        else
+        {
+            // The callback does not say whether the user cancelled or the selection failed.
+            Debug.Log(LOG_TAG + " File selection was cancelled or failed. Overlay file stays: \"" 
+                      + Config_Overlay_Texture.Target + "\".");
+        }
     }
 
     /// <summary>
@@ -303,7 +309,9 @@
         if (totalStrength>0)
         {
             var tex    = Config_Overlay_Texture.Target;
-            var tarStr = tex != null ? Path.Combine(IOHelper.GetBackgroundFolderPath(), tex) : null;
+            // An empty name means no selection. Joined onto the folder it would give the path of the
+            // folder itself, which would then be reported as an image that failed to load.
+            var tarStr = !string.IsNullOrEmpty(tex) ? Path.Combine(IOHelper.GetBackgroundFolderPath(), tex) : null;
             fileMayHaveChanged(tarStr);
         }
 
@@ -369,15 +377,19 @@
     /// Sets OverlayImage.texture from the cache or from disk, then records the use in the cache and
     /// resizes the image. A null, empty or whitespace path, or an extension other than jpg or png,
     /// leaves the image with no texture. Any exception while reading also leaves no texture, and in
-    /// each of these cases the method returns before touching the cache.
+    /// each of these cases the method returns before touching the cache. A missing selection is
+    /// logged as such, while every failed load is logged as one warning with its specific reason.
     /// </summary>
     private void loadTexture(string textureFileNameToLoad)
     {
         // Clear texture first to free memory.
         OverlayImage.texture = null;
         // "<EMPTY>" is used only to label log output.
-        string fileName = textureFileNameToLoad == null ? "<EMPTY>" : Path.GetFileName(textureFileNameToLoad);
-        Debug.Log("[SimpleOverlay] Switching overlay to file: \"" + fileName + "\".");
+        string fileName = string.IsNullOrWhiteSpace(textureFileNameToLoad) ? "<EMPTY>" : Path.GetFileName(textureFileNameToLoad);
+        Debug.Log(LOG_TAG + " Switching overlay to file: \"" + fileName + "\".");
+
+        // Set where a load goes wrong and reported once below.
+        string failureReason = null;
         
         // load the texture if not null, not empty and not whitespace
         Texture2D texture = null;
@@ -417,22 +429,36 @@
 
                     OverlayImage.texture = texture;
                 }
-                catch
+                catch (Exception e)
                 {
                     OverlayImage.texture = null;
+                    failureReason = "Reading the file threw " + e.GetType().Name + ": " + e.Message;
                 }
             }
+            else
+            {
+                failureReason = "File type \"" + Path.GetExtension(textureFileNameToLoad) 
+                                + "\" is not supported. Use .jpg or .png.";
+            }
 
             if (OverlayImage.texture == null)
             {
-                Debug.Log("[SimpleOverlay] Failed to read image file for overlay: " 
-                          + "\"" + fileName + "\". Make sure the file exists and is " 
-                          + "a valid PNG or JPG image.");
+                // Without a recorded reason, the read returned no texture but did not throw.
+                if (failureReason == null)
+                {
+                    failureReason = File.Exists(textureFileNameToLoad)
+                        ? "The file exists but gave no texture. Make sure it is a valid PNG or JPG image."
+                        : "The file does not exist.";
+                }
+
+                Debug.LogWarning(LOG_TAG + " Failed to load overlay file \"" + fileName + "\". " 
+                                 + "Full path: \"" + textureFileNameToLoad + "\". " 
+                                 + "Reason: " + failureReason);
             }
         }
         else
         {
-            Debug.Log("[SimpleOverlay] No file selected or failed to load file: \"" + fileName + "\".");
+            Debug.Log(LOG_TAG + " No file selected. Overlay has no texture.");
         }
 
         if (OverlayImage.texture == null)
@@ -505,6 +531,11 @@
         {
             float aspectRatio = (float)OverlayImage.texture.width / (float)OverlayImage.texture.height;
             imageRectTransform.sizeDelta = new Vector2(aspectRatio * initialSize.y, initialSize.y);
+
+            Debug.Log(LOG_TAG + " Loaded overlay file \"" + fileName + "\" (" 
+                      + OverlayImage.texture.width + "x" + OverlayImage.texture.height + " px). " 
+                      + "Overlay size is now " + imageRectTransform.sizeDelta + ". " 
+                      + "Cached textures: " + overlayTextureCache.Count + " (max. " + OVERLAY_CACHE_MAX + ").");
         }
     }
     // CONFIG END //
